The unit type condition can only test one type per node. A designer who wants "boss or elite", or "elite and magic", has to spread one question over several nodes, and a negated check makes that easy to get wrong. Let a single unit type condition optionally take a second type from the same list, and let the designer choose whether matching either type is enough or both are required. A negated condition should negate the combined answer. Conditions that do not ask for a second type must give exactly the results they give today.

The condition holds one number, Value, picked from the popup that GetUnitTypes feeds. Execute compares that number with the codes in ExtCondUnitType one after another, and when none fits it casts the number to UnitType and hands it to MathUnitType. One node therefore answers one question about one category, and nothing in the node lets a designer widen or narrow that question.

The categories themselves invite combination, because they look at different properties. Boss reads UnitData.IsBoss, Orchin and Elite read RefData.MonsterType, Physics and Magic read UnitData.AtkType, and CanAttack looks at IsInvincible and CantSelected. Asking for an elite that attacks with magic, or for something that is a boss or an elite, is a natural skill rule, and neither can be expressed with a single Value. The tree can probably join separate condition nodes, but then the meaning is spread over several places and each node carries its own Operator.

Negation is where the spread really hurts. At the end of Execute, any Operator other than "Equal" flips the result. If a designer negates two separate nodes and wants "neither boss nor elite", the nodes have to be joined by "and" although the positive rule is joined by "or". That inversion is easy to forget. When both types live in one node, the flip can apply once to the combined answer, and the designer never has to work it out.

I add three serialized fields beside Value: a checkbox that turns the second type on, the second type itself with the same popup, and a checkbox that demands both matches instead of either. Both checkboxes default to false. Nodes that already exist carry no data for them, so they should load with the second type off. I still have to check that the loader used for saved trees tolerates absent fields, which it probably does, since growing a node by a field is an ordinary step in this kind of tool.

A separate checkbox is better than treating some special second number as "not set". The popup is declared with noneSet: true, but these lines do not say which number the empty choice stores, and zero may well be a real UnitType after the cast. Reading zero as "no second type" would rest on a guess and could silently drop a legitimate choice. An explicit flag leaves no such doubt, at the price of one more line in the inspector.

I also consider a list of types instead of exactly one more. It would be more general, but the popup attribute sits on a single integer field here, and I do not know that it draws properly on an array. A list also raises the question of what an empty one means. Two types cover the pairings that motivate the change, and the either-or-both choice stays easy to read. Adding new codes such as "boss or elite" to ExtCondUnitType is the other route, but every pairing would need its own constant and probably its own popup entry.

To test two numbers, the chain of comparisons must work on a number it is given and not on the field. I move it into a private method, MatchUnitType, that takes the target and a type code and returns the plain match. The order of the branches and what each of them checks stay as they are; only the number being compared changes. Every special code thus works in the second slot as it does in the first, including Mutiny with its inner negation, and an ordinary UnitType still reaches MathUnitType through the final else. Copying the chain for the second type would be shorter to write, but the two copies would drift apart.

Execute then becomes the place for combination and negation. It keeps its early exits: UnAvailable and a null target still return false before any type is looked at, and the Operator does not flip those answers. After that it matches Value, joins in the second match only when the flag is set, flips once if Operator is not "Equal", and returns. The flip has to stay out of MatchUnitType, because inverting each half would turn "not (boss or elite)" into "not boss, or not elite", which is true for nearly everything.

Take a target whose IsBoss is false and whose MonsterType is Elite, with Value set to the Boss code. Today Operator "Equal" gives false and any other Operator gives true. With the new lines and the second type left off, the same two answers come out. With the second type on and set to the Elite code, either being enough, the combined match is false or true, so "Equal" gives true and a negated Operator gives false.

Now take the Elite code as Value and the Magic code as the second type, with both required, and an elite target whose AtkType is Physics. Under the present lines only the elite half can be asked, and "Equal" answers true. Under the new lines the halves are true and false, so "Equal" gives false and the negated form gives true. The same pair without the both-required flag gives true under "Equal", since one match is enough.

Some corners need no special handling. Choosing the same type twice gives the same answer as one type in either mode. The both-required flag has no effect while the second type is off. If the second type is on but left at its default, that number goes through the same chain as a forgotten Value would, which is consistent, though a designer should pick something. The second match is skipped when the first already settles the answer; the checks read like pure queries, so skipping one should not matter.

Tests should pin down the unchanged case first: with the second type off, each special code and one plain UnitType give the same answer for "Equal" and for a negated Operator, whatever the other two new fields hold. Then the four true and false pairings should be checked in both modes, once plain and once negated, since a flip in the wrong place shows up there. The comments need care too: the summary on ExtCondUnitType says Execute tests the codes itself, which stops being true, so it names the condition class instead, and the header mentions the second type.

@@ -4,6 +4,9 @@
  * UnitType and matched by the unit data. The unit tested is either each target in the array,
  * through the base array handling, or a single unit recorded in the skill release data when a
  * trigger flag is set.
+ *
+ * A second type can be switched on. It accepts the same codes as the first, and the node then asks
+ * either for a match on any one of the two types or for a match on both.
  */
 using System;
 using ETModel;
@@ -12,7 +15,7 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Extra type codes that Execute tests itself instead of passing them to MathUnitType.
+    /// Extra type codes that NPCondUnitType tests itself instead of passing them to MathUnitType.
     /// </summary>
     public class ExtCondUnitType
     {
@@ -35,6 +38,23 @@
 
         [SerializeField, Popup("GetUnitTypes", noneSet: true), CustomLabel("类型")]
         public System.Int32 Value;
+
+        // 是否启用第二类型
+        [SerializeField, CustomLabel("是否启用第二类型")]
+        public Boolean UseSecondType;
+
+        /// <summary>
+        /// Accepts the same codes as Value. Ignored unless UseSecondType is set.
+        /// </summary>
+        [SerializeField, Popup("GetUnitTypes", noneSet: true), CustomLabel("第二类型")]
+        public System.Int32 SecondValue;
+
+        /// <summary>
+        /// When set, the unit must match both types; otherwise matching either one is enough.
+        /// Ignored unless UseSecondType is set.
+        /// </summary>
+        [SerializeField, CustomLabel("是否同时满足两个类型")]
+        public Boolean IsMatchBoth;
 
         // 是否触发目标
         [SerializeField, CustomLabel("是否触发目标")]
@@ -61,6 +81,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Matches the target against Value and, when UseSecondType is set, against SecondValue.
+        /// Operator is applied once, to the combined result, so a negated "either" means neither
+        /// type matches and a negated "both" means at least one of them does not.
+        /// </summary>
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             //判断条件
@@ -71,24 +96,46 @@
                 return false;
 
             // 判断条件
+            bool result = MatchUnitType(target, Value);
+            if (UseSecondType)
+            {
+                if (IsMatchBoth)
+                    result = result && MatchUnitType(target, SecondValue);
+                else
+                    result = result || MatchUnitType(target, SecondValue);
+            }
+
+            // Any Operator other than Equal inverts the result, including for the built-in code
+            // checks.
+            if (Operator != "Equal")
+                result = !result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tests the target against a single type code, without applying Operator.
+        /// </summary>
+        private bool MatchUnitType(SubUnit target, Int32 unitType)
+        {
             bool result;
-            if (Value == ExtCondUnitType.Boss) //BOSS
+            if (unitType == ExtCondUnitType.Boss) //BOSS
             {
                 result = target.UnitData.IsBoss;
             }
-            else if (Value == ExtCondUnitType.ArmyBass) // 军势Boss
+            else if (unitType == ExtCondUnitType.ArmyBass) // 军势Boss
             {
                 result = target.UnitData.IsMainArmy;
             }
-            else if (Value == ExtCondUnitType.Orchin) // 小兵
+            else if (unitType == ExtCondUnitType.Orchin) // 小兵
             {
                 result = target.RefData.MonsterType == MonsterType.Orchin;
             }
-            else if (Value == ExtCondUnitType.Elite) // 精英
+            else if (unitType == ExtCondUnitType.Elite) // 精英
             {
                 result = target.RefData.MonsterType == MonsterType.Elite;
             }
-            else if (Value == ExtCondUnitType.Mutiny) // 可以被嘲讽的
+            else if (unitType == ExtCondUnitType.Mutiny) // 可以被嘲讽的
             {
                 // Collects the reasons a unit cannot be taunted: being a boss or a castle, sharing
                 // the owner's real camp, already being taunted, or being flagged CantMutiny. The
@@ -97,31 +144,27 @@
                     || target.BattleField.BattleUnit.GetMutinyTime(target.Id) > 0 || target.UnitData.UnitAttr.Get("CantMutiny") > Fix64.zero || target.RefData.Other.QueryBoolean("CantMutiny");
                 result = !result;
             }
-            else if (Value == ExtCondUnitType.Physics) // 物理
+            else if (unitType == ExtCondUnitType.Physics) // 物理
             {
                 result = target.UnitData.AtkType == AtkType.Physics;
             }
-            else if (Value == ExtCondUnitType.Magic) // 魔法
+            else if (unitType == ExtCondUnitType.Magic) // 魔法
             {
                 result = target.UnitData.AtkType == AtkType.Magic;
             }
-            else if (Value == ExtCondUnitType.HignMonster) // 高级怪物
+            else if (unitType == ExtCondUnitType.HignMonster) // 高级怪物
             {
                 // Relies on MonsterType ordering, so Break and every later value count.
                 result = target.RefData.MonsterType >= MonsterType.Break; //MonsterType.Break 及以上
             }
-            else if (Value == ExtCondUnitType.CanAttack) // 可攻击单位
+            else if (unitType == ExtCondUnitType.CanAttack) // 可攻击单位
             {
                 result = !target.UnitData.IsInvincible && !target.CantSelected;
             }
             else
             {
-                result = target.UnitData.MathUnitType((UnitType)Value);
+                result = target.UnitData.MathUnitType((UnitType)unitType);
             }
-            // Any Operator other than Equal inverts the result, including for the built-in code
-            // checks.
-            if (Operator != "Equal")
-                result = !result;
 
             return result;
         }
